The command's parameter collection is meant to be a typed view, but most list work on it is still untyped. Looking up, inserting or removing a parameter object, removing by position and copying out all need a cast to the old list interface, and a foreach with var yields plain objects. Providers that bind by position also need a new parameter placed at a chosen index, yet one built from a name and type can only go last. Make the collection usable as an ordinary typed list of parameters, including building one at a position. Existing calls and untyped access should behave as they do today.

The class sets out to present a command's native collection under a typed interface, but it declares only IDataParameterCollection, and that interface is untyped underneath. The members that take a parameter object, namely Contains, IndexOf, Insert and Remove, are explicit implementations on System.Collections.IList with an object argument. A caller holding a ParameterCollection cannot reach them without a cast, and after the cast the compiler no longer checks what is passed.

The same happens to members that have nothing to do with object arguments. RemoveAt with an int and IsReadOnly are explicit too, so removing the parameter at position 0 means writing a cast to IList first. GetEnumerator exists only on the non-generic IEnumerable, so foreach with var gives object, and LINQ queries need a Cast call before they can read ParameterName or Value.

Building a parameter has a related gap. The Add overloads that take a name and a DbType resolve the provider, create the object, fill it in and append it. Nothing does the same at a chosen index. That matters because OLE DB and ODBC bind text command parameters by position, not by name, so the order of the collection is part of the meaning of the command.

Take an OLE DB command that already holds parameters "a" and "c", where "b" belongs between them. Today Add("b", DbType.Int32) leaves the order a, c, b, and the second and third placeholders receive each other's values. To avoid that, the caller must create the native parameter by hand and cast the collection to IList. With the new overload, Insert(1, "b", DbType.Int32) gives a, b, c and returns the parameter, ready for its Value.

The natural shape is to implement IList<IDbDataParameter> beside the existing interface. The element type is already what the Add overloads return, and Add(IDbDataParameter) returns void, which is what the generic interface wants. I prefer this to a handful of loose helper methods, because the standard interface also opens the collection to LINQ and to any method that takes a typed list.

I do not replace the untyped members with the typed ones. Code that sees the collection as IList or ICollection, data adapters and designers included, relies on the object signatures, so those stay explicit and keep forwarding to InnerParams. Only RemoveAt(int) and IsReadOnly change form: as public members, each satisfies the typed and the untyped interface at once, and their bodies still forward to the native collection.

The typed IndexOf is one place where plain forwarding is not good enough. Native collections such as SqlParameterCollection check the type of the argument in their object lookup and throw InvalidCastException for another provider's parameter. Here the argument is any IDbDataParameter, so asking about a foreign one is a legal question whose answer is no. A short loop comparing references answers it the same way for every provider, and Contains rests on it.

With an OleDbParameter and a SQL Server command, the cast route IList.IndexOf ends in that exception today, and it still will, because the explicit member is untouched. The typed IndexOf returns -1 and the typed Contains returns false. A null argument also gives -1, since native collections do not normally hold null entries. Comparing references rather than names is deliberate: two distinct parameters can share a name, and the caller is asking about one object.

Remove needs similar care. ICollection<T> promises false when the item is absent, whereas the native Remove of SqlClient throws ArgumentException in that case. The typed version finds the index first, returns false if it is negative, and otherwise removes at that index and returns true. So removing a parameter that was never added is a quiet false through the typed member, while the untyped Remove keeps whatever the provider does.

For adding, strictness stays where it is. The typed Insert goes through the IList path, just as Add does, so a parameter of the wrong provider or an index out of range is rejected by the native collection with its own exception. I see no value in checking either beforehand, because the provider knows its rules better. The comment claiming that all additions end in IList.Add has to mention Insert as well.

The two Add overloads with full bodies repeat the same provider lookup and the same assignment of name and type. Inserting by name would add two more copies, so I move that part into a private CreateParameter, together with the comment about a null connection and a missing data source. The order of work is unchanged: provider, object, name, type, then direction or source column, and only then the append. A failure during the build therefore still leaves the collection untouched.

Enumeration becomes an iterator over InnerParams that casts each element to IDbDataParameter. Because it runs the native enumerator inside, any complaint the provider makes about changes during a loop still comes through. The non-generic GetEnumerator keeps returning the native enumerator directly. CopyTo for a typed array can forward as it stands, since copying provider parameters into an IDbDataParameter array is an ordinary widening copy of references.

Compatibility at the source level deserves a look. Loops that name IDbDataParameter or a concrete provider type still compile, because the conversion from the interface is allowed. A loop with var gets a more specific type, which is the aim. The one call that could stop compiling is a lookup passing a bare null literal, which would now fit both a name and a parameter; that is hardly a sensible call. The command class builds this object from its inner command and also reads InnerParams directly, so the constructor and that field stay as they are.

Tests should pin down the order after inserting by name at the start, in the middle and at the current count, and check that the returned object is the one stored at that index. They should cover Remove for a present and an absent parameter, IndexOf and Contains with a parameter from another provider, RemoveAt by position without a cast, and a typed foreach. One more check should run the same foreign lookup through IList and confirm that the provider's own behaviour is still there.

@@ -1,11 +1,15 @@
 /*
- * Presents a command's native parameter collection under a typed interface: every list operation
- * forwards to the collection taken from the command, and nothing is stored here besides
- * references. The Add overloads build a parameter of the matching provider type by resolving the
- * provider from the command's current connection. They then fill in the name, type and either the
- * direction or the source column, append the parameter through the IList path, and return it for
- * further setup such as assigning Value.
+ * Presents a command's native parameter collection as a typed list of IDbDataParameter. Every
+ * operation works on the collection taken from the command, and nothing is stored here besides
+ * references. The untyped IList members forward as they are, so they keep the provider's own
+ * behaviour; the typed members follow the IList<T> contract and need no cast.
+ *
+ * The Add and Insert overloads that take a name build a parameter of the matching provider type by
+ * resolving the provider from the command's current connection. They then fill in the name, type
+ * and either the direction or the source column, append or insert the parameter through the IList
+ * path, and return it for further setup such as assigning Value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -13,7 +17,11 @@
 {
     namespace Data
     {
-        public class ParameterCollection : IDataParameterCollection
+        /// <summary>
+        /// The order of the list is the order in the native collection, which is what providers
+        /// that bind by position, such as OLE DB and ODBC, go by.
+        /// </summary>
+        public class ParameterCollection : IDataParameterCollection, IList<IDbDataParameter>
         {
             /// <summary>
             /// The inner command's own collection, so parameters added here are the ones the
@@ -21,7 +29,7 @@
             /// </summary>
             internal IDataParameterCollection InnerParams;
             /// <summary>
-            /// Kept only so the Add overloads can look up the provider from the command's
+            /// Kept only so the Add and Insert overloads can look up the provider from the command's
             /// connection at the moment a parameter is created.
             /// </summary>
             private IDbCommand Command { get; set; }
@@ -51,9 +59,9 @@
             #region IList Members
 
             /// <summary>
-            /// All additions end here; the native collection accepts only its own provider's
-            /// parameter type, so a SqlParameterCollection throws InvalidCastException for an
-            /// OleDbParameter.
+            /// All appends end here, and all insertions end in the untyped Insert below. In both,
+            /// the native collection accepts only its own provider's parameter type, so a
+            /// SqlParameterCollection throws InvalidCastException for an OleDbParameter.
             /// </summary>
             int System.Collections.IList.Add(object value)
             {
@@ -65,6 +73,33 @@
                 InnerParams.Clear();
             }
 
+            /// <summary>
+            /// True when this very parameter object is in the collection; another parameter with
+            /// the same name does not count.
+            /// </summary>
+            public bool Contains(IDbDataParameter parameter)
+            {
+                return IndexOf(parameter) >= 0;
+            }
+
+            /// <summary>
+            /// Returns -1 when the parameter is not in the collection. Compares references here
+            /// instead of forwarding, because a native lookup may throw for a parameter of another
+            /// provider, which is simply absent.
+            /// </summary>
+            public int IndexOf(IDbDataParameter parameter)
+            {
+                for (int i = 0; i < InnerParams.Count; i++)
+                {
+                    if (object.ReferenceEquals(InnerParams[i], parameter))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             bool System.Collections.IList.Contains(object value)
             {
                 return InnerParams.Contains(value);
@@ -75,6 +110,15 @@
                 return InnerParams.IndexOf(value);
             }
 
+            /// <summary>
+            /// Takes a parameter built elsewhere, which must match the inner command's provider.
+            /// An index equal to the number of parameters appends.
+            /// </summary>
+            public void Insert(int index, IDbDataParameter parameter)
+            {
+                ((System.Collections.IList)this).Insert(index, parameter);
+            }
+
             void System.Collections.IList.Insert(int index, object value)
             {
                 InnerParams.Insert(index, value);
@@ -85,17 +129,33 @@
                 get { return InnerParams.IsFixedSize; }
             }
 
-            bool System.Collections.IList.IsReadOnly
+            public bool IsReadOnly
             {
                 get { return InnerParams.IsReadOnly; }
             }
 
+            /// <summary>
+            /// Returns false when the parameter is not in the collection, where the untyped Remove
+            /// leaves that case to the provider, which may throw.
+            /// </summary>
+            public bool Remove(IDbDataParameter parameter)
+            {
+                int index = IndexOf(parameter);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                InnerParams.RemoveAt(index);
+                return true;
+            }
+
             void System.Collections.IList.Remove(object value)
             {
                 InnerParams.Remove(value);
             }
 
-            void System.Collections.IList.RemoveAt(int index)
+            public void RemoveAt(int index)
             {
                 InnerParams.RemoveAt(index);
             }
@@ -114,6 +174,14 @@
             #endregion
             #region ICollection Members
 
+            /// <summary>
+            /// Copies references only; the parameters still belong to the command.
+            /// </summary>
+            public void CopyTo(IDbDataParameter[] array, int index)
+            {
+                InnerParams.CopyTo(array, index);
+            }
+
             void System.Collections.ICollection.CopyTo(System.Array array, int index)
             {
                 InnerParams.CopyTo(array, index);
@@ -146,6 +214,18 @@
             #endregion
 
             #region IEnumerable Members
+
+            /// <summary>
+            /// Runs the native enumerator inside, so changing the collection during a loop has the
+            /// effect the provider gives it.
+            /// </summary>
+            public IEnumerator<IDbDataParameter> GetEnumerator()
+            {
+                foreach (IDbDataParameter parameter in InnerParams)
+                {
+                    yield return parameter;
+                }
+            }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
@@ -230,6 +310,64 @@
             }
 
             public IDbDataParameter Add(string parameterName, DbType dbType, ParameterDirection direction)
+            {
+                IDbDataParameter parameter = CreateParameter(parameterName, dbType);
+                parameter.Direction = direction;
+
+                ((System.Collections.IList)this).Add(parameter);
+
+                return parameter;
+            }
+
+            /// <summary>
+            /// Setting SourceColumn lets a DataAdapter copy each row's value from that column into
+            /// the parameter during Update; the direction stays at the provider's default, Input.
+            /// </summary>
+            public IDbDataParameter Add(string parameterName, DbType dbType, string sourceColumn)
+            {
+                IDbDataParameter parameter = CreateParameter(parameterName, dbType);
+                parameter.SourceColumn = sourceColumn;
+
+                ((System.Collections.IList)this).Add(parameter);
+
+                return parameter;
+            }
+
+            /// <summary>
+            /// The Insert overloads match the Add overloads but place the new parameter at the
+            /// given index, for providers that bind by position. This one defaults to
+            /// ParameterDirection.Input.
+            /// </summary>
+            public IDbDataParameter Insert(int index, string parameterName, DbType dbType)
+            {
+                return Insert(index, parameterName, dbType, ParameterDirection.Input);
+            }
+
+            public IDbDataParameter Insert(int index, string parameterName, DbType dbType, ParameterDirection direction)
+            {
+                IDbDataParameter parameter = CreateParameter(parameterName, dbType);
+                parameter.Direction = direction;
+
+                Insert(index, parameter);
+
+                return parameter;
+            }
+
+            public IDbDataParameter Insert(int index, string parameterName, DbType dbType, string sourceColumn)
+            {
+                IDbDataParameter parameter = CreateParameter(parameterName, dbType);
+                parameter.SourceColumn = sourceColumn;
+
+                Insert(index, parameter);
+
+                return parameter;
+            }
+
+            /// <summary>
+            /// Builds a parameter of the command's provider type without putting it in the
+            /// collection, so a failure here leaves the collection as it was.
+            /// </summary>
+            private IDbDataParameter CreateParameter(string parameterName, DbType dbType)
             {
                 // Resolved from the current connection: with a null connection the default data
                 // source's provider is used, and with no registered source this throws
@@ -239,27 +377,6 @@
 
                 parameter.ParameterName = parameterName;
                 parameter.DbType = dbType;
-                parameter.Direction = direction;
-
-                ((System.Collections.IList)this).Add(parameter);
-
-                return parameter;
-            }
-
-            /// <summary>
-            /// Setting SourceColumn lets a DataAdapter copy each row's value from that column into
-            /// the parameter during Update; the direction stays at the provider's default, Input.
-            /// </summary>
-            public IDbDataParameter Add(string parameterName, DbType dbType, string sourceColumn)
-            {
-                DataProvider provider = DataServices.GetConnectionProvider(Command.Connection);
-                IDbDataParameter parameter = DataServices.GetParameterObject(provider);
-
-                parameter.ParameterName = parameterName;
-                parameter.DbType = dbType;
-                parameter.SourceColumn = sourceColumn;
-
-                ((System.Collections.IList)this).Add(parameter);
 
                 return parameter;
             }
